The session-lookup contract bundles every kind of object into one interface: contacts, users, groups, letters, service documents, folders, service boxes and service contracts. Code that only needs to bring a user into the current session has to depend on all of it, and a small substitute implementation has to supply every unrelated method.

It should be possible to depend on, or implement, only the lookups for one area: contacts, users, groups, letters with service documents, folders, or service boxes with contracts. The existing IGetInSessionHome must still offer everything, so current callers and implementers compile unchanged and get the same results.

IGetInSessionHome has one idea behind it, stated in its summary: objects obtained from a session that is not current can be obtained in the current one. The idea is sound, but the interface applies it to everything at once. GetContactInSession, GetUserInSession, GetGroupInSession, GetDocumentInSession and GetFolderInSession are all declared in the same body, although they return unrelated types and serve different parts of the program.

The cost falls on whoever consumes it. One caller casts the home to IGetInSessionHome only to call GetUserInSession with a signer's id, and another does so only to call GetGroupInSession for a recipient. Neither can state that narrower need in its types, so a reader has to look through the code to learn which lookups it uses. An alternative implementation, for instance a small stand-in for a test, has to provide methods for contacts, folders and documents even when only users matter.

I want to divide the contract by area and keep IGetInSessionHome as the sum of the parts. Contacts, users, groups and folders each get their own interface. Letters go together with service documents, and service boxes go together with service contracts, because each pair is probably handled by the same code. Six parts seem right to me: one interface per method would scatter overloads that belong together, while two or three broad ones would leave most of the present coupling in place.

The other route would be to leave this interface as it is and declare narrow interfaces beside it with the same signatures. I reject that because the signatures would then exist twice and nothing would keep them in step. Worse, IGetInSessionHome would not be convertible to the narrow types, so a caller holding the general interface could not pass it to code asking for the user part. With inheritance that conversion is implicit. A single generic lookup method is also tempting, but it would force a rewrite of the implementing home and lose the distinct parameter types, which is more than this problem calls for.

Compatibility rests on how C# treats inherited interface members. A class that lists IGetInSessionHome among its bases also implements everything that interface inherits, and its public methods are matched by name and signature regardless of which interface declares them. HomeBase has public methods with these signatures, so it satisfies the six parts without being touched. IHomeBase extends IGetInSessionHome and therefore picks up the parts transitively.

Take a call with a Guid, ((IGetInSessionHome)home).GetUserInSession(id). Today the compiler finds the overload directly in IGetInSessionHome and returns whatever the home returns for that id. Afterwards it looks through the inherited interfaces, finds the same overload in IGetUserInSessionHome and dispatches to the same public method, so the caller gets the same IUser. No overload set is divided between two parts: both contact lookups stay in one interface and both user lookups in another. Resolution therefore has the same candidates as before and cannot become ambiguous because of the split.

Now take a class that has only the two GetUserInSession methods. Declared against IGetInSessionHome today, it does not compile, because GetGroupInSession, GetDocumentInSession and the rest are missing. Declared against IGetUserInSessionHome, it compiles as it stands. Declared against IGetInSessionHome, it will still be refused, which is correct: the general contract must go on promising the full set.

Two less common uses are sensitive to where a member is declared. An explicit implementation written as IGetInSessionHome.GetGroupInSession would have to name the part that now declares the method. Reflection is the other: asking typeof(IGetInSessionHome) for its methods returns only those declared directly on it, so that list becomes empty. HomeBase implements the lookups as ordinary public methods, so the first does not concern it. I should still search the solution for other implementers and for reflection over this type. The assemblies that use the interface should also be rebuilt together, since the declaring type of every method moves.

The comments have to follow the structure. The summary of IGetInSessionHome stays true, but with an empty body a reader needs to be told that it unites the separate contracts and that narrow code should take the part it needs, so I add remarks saying so. Each part gets a short summary of its own, including whether the lookup accepts an id or only an object. Groups and folders, for example, are looked up only by object. The documentation on the individual methods stays with them word for word, because their meaning does not change.

There is no runtime logic here, so the compiler does most of the checking. A useful test would define a stub with only the two user methods, pass it to a method taking IGetUserInSessionHome and check that the stub's object comes back. A second would pass a full IGetInSessionHome variable to parameters of each of the six part types with no cast, which pins down the inheritance list: if a part were dropped from it, that test would stop compiling. Building the existing home and its callers unchanged covers the rest.

@@ -6,7 +6,25 @@
     /// <summary>
     /// Объекты полученные из не текущей сессии могут быть получены в текущей сессии.
     /// </summary>
-    public interface IGetInSessionHome
+    /// <remarks>
+    /// Объединяет отдельные контракты получения объектов по их видам.
+    /// Если нужен только один вид объектов, достаточно зависеть от соответствующего контракта.
+    /// </remarks>
+    public interface IGetInSessionHome :
+        IGetContactInSessionHome,
+        IGetUserInSessionHome,
+        IGetGroupInSessionHome,
+        IGetLetterInSessionHome,
+        IGetFolderInSessionHome,
+        IGetServiceInSessionHome
+    {
+    }
+
+    /// <summary>
+    /// Получение контрагентов в текущей сессии.
+    /// Контрагент задаётся объектом или индексом.
+    /// </summary>
+    public interface IGetContactInSessionHome
     {
         /// <summary>
         /// Получить объект контрагент в текущей сессии.
@@ -21,8 +39,14 @@
         /// <param name="emID">Индекс контрагента из другой сессии.</param>
         /// <returns>Контрагент из текущей сессии.</returns>
         IEconomicMember GetContactInSession(Guid emID);
+    }
 
-
+    /// <summary>
+    /// Получение пользователей в текущей сессии.
+    /// Пользователь задаётся объектом или индексом.
+    /// </summary>
+    public interface IGetUserInSessionHome
+    {
         /// <summary>
         /// Получить объект пользователь в текущей сессии.
         /// </summary>
@@ -36,16 +60,28 @@
         /// <param name="usID">Индекс пользователя из другой сессии.</param>
         /// <returns>Пользователь из текущей сессии.</returns>
         IUser GetUserInSession(Guid usID);
+    }
 
-
+    /// <summary>
+    /// Получение групп в текущей сессии.
+    /// Группа задаётся только объектом.
+    /// </summary>
+    public interface IGetGroupInSessionHome
+    {
         /// <summary>
         /// Получить объект группы в текущей сессии.
         /// </summary>
         /// <param name="gr">Группа не из текущей сессии.</param>
         /// <returns>Группа из текущей сессии.</returns>
         IGroup GetGroupInSession(IGroup gr);
+    }
 
-
+    /// <summary>
+    /// Получение писем и сервисных документов в текущей сессии.
+    /// Письмо задаётся объектом или Id, сервисный документ только объектом.
+    /// </summary>
+    public interface IGetLetterInSessionHome
+    {
         /// <summary>
         /// Получить объект письма текущей сессии.
         /// </summary>
@@ -66,14 +102,28 @@
         /// <param name="doc">Объект из устаревшей сессии.</param>
         /// <returns>Объект из текущей сессии.</returns>
         IDocument GetDocumentInSession(IDocument doc);
+    }
 
+    /// <summary>
+    /// Получение папок в текущей сессии.
+    /// Папка задаётся только объектом.
+    /// </summary>
+    public interface IGetFolderInSessionHome
+    {
         /// <summary>
         /// Получить объект папки из текущей сессии.
         /// </summary>
         /// <param name="f">Объект из устаревшей сессии.</param>
         /// <returns>Объект из текущей сессии.</returns>
         IGroupBase GetFolderInSession(IGroupBase f);
+    }
 
+    /// <summary>
+    /// Получение абонентских ящиков и направлений обмена в текущей сессии.
+    /// Ящик и направление обмена задаются только объектом.
+    /// </summary>
+    public interface IGetServiceInSessionHome
+    {
         /// <summary>
         /// Получить объект абонентского ящика из текущей сессии.
         /// </summary>
